The IEC 104 server check looks at signal addresses for the first configured client only. When a configuration has several clients, a negative or repeated signal address in any later one passes verification without an error, so a faulty setup looks valid. Signals of every client should be checked with the existing messages. Using the same address in two different clients must stay allowed, and results for a single client must not change.

CheckIec104ServerSignals starts both of its tests from config.Iec104ClientList.FirstOrDefault(). The duplicate search and the negative-address search therefore see the groups and signals of one client, and whatever stands behind it in the list is never read. The rule adds no message for those clients, and to the user silence looks the same as a clean result. The comment above the query states the limitation openly, but nothing in the method gives a reason for it, and Iec104ClientList is a list that can evidently hold more than one entry.

Two clients make it concrete. Say the first has signals at 10 and 11, and the second has signals at 20, 20 and -1. Today the grouping covers only 10 and 11, no group has more than one member, no address is below zero, and no message is added. With every client inspected, the same configuration gets the Iec104S_IncorrectAddresses2 message formatted with "20", followed by Iec104S_IncorrectAddresses3 for the negative address.

The tempting shortcut is to flatten all clients into one sequence of signals and group that. I don't want it, because it would also report an address that appears once in each of two clients. Each client entry carries its own groups and signals, so it is probably a separate address space, and serving the same signal at the same address to two clients is a reasonable setup. Such a configuration passes today and has to keep passing. So I keep the signals in one list per client and look for duplicates inside each list, with a small helper, GetDuplicateAddresses, that does the grouping for one client. For the negative test the separation makes no difference, so it simply asks whether any list contains an address below zero.

I also considered adding one message per client. The existing texts take the joined addresses and, as far as the call shows, nothing that identifies a client, so repeated messages would probably only confuse. One message per kind of finding remains, with the addresses of all clients joined. That makes Distinct necessary: with 5, 5 in the first client and 5, 5, 8, 8 in the second, the present code reports "5", and the new code reports "5, 8" instead of "5, 5, 8".

The edge cases should behave as they do now. An empty client list gives no signals and no findings, which the null-conditional and the ==true comparison achieve today. The same null-conditional also tolerates a first entry that is null, so I filter null entries out to avoid introducing an exception there. For a single client the grouping, the order of the keys and the order of the two messages are the same as before. The rule is constructed without arguments by the verifier, and that is untouched. The file header also speaks of the first client entry, so it has to be corrected along with the comment in the method.

A test should pin down a duplicate and a negative address that occur only in the second client, the same address used once in each of two clients giving no message, an address duplicated in both clients being listed once, and an empty client list staying silent. A single-client case with a duplicate should guard the existing result.

@@ -1,7 +1,8 @@
 /*
  * Checks IEC 60870-5-104 server addressing for negative and duplicate addresses. Verify runs only
  * for a CzgConfig2 that supports the IEC 104 server. It checks the command list and then the
- * signals of the first client entry, and each finding adds its own error message.
+ * signals of every client entry, each client on its own. Each kind of finding adds one error
+ * message that covers all clients.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,33 @@
     }
     private void CheckIec104ServerSignals(CzgConfig2 config, CzgConfigVerificationResult verificationResult)
     {
-      // Only the first entry of Iec104ClientList is inspected. When that list is empty, the
-      // null-conditional yields null, which the ==true comparison below treats as no duplicates.
-      IEnumerable<IGrouping<int, CzgIec104ClientSignal>> incorrectAddressSignalGroups = config.Iec104ClientList.FirstOrDefault()?
-        .Groups.SelectMany(x => x.Signals)
-        .GroupBy(s => s.Address)
-        .Where(a => a.Count() > 1);
-      if (incorrectAddressSignalGroups?.Any()==true)
-        verificationResult.AddErrorMessage(string.Format(Resources.Iec104S_IncorrectAddresses2, string.Join(", ", incorrectAddressSignalGroups.Select(x => x.Key))));
+      // Every entry of Iec104ClientList is inspected. Addresses have to be unique within one client
+      // only, so the signals stay separated by client. An empty list yields no findings.
+      var signalsByClient = config.Iec104ClientList
+        .Where(client => client != null)
+        .Select(client => client.Groups.SelectMany(x => x.Signals).ToList())
+        .ToList();
 
-      bool hasIncorrectSignalAddress = config.Iec104ClientList.FirstOrDefault()?
-        .Groups.SelectMany(x => x.Signals).Any(s => s.Address < 0)==true;
+      // An address that is duplicated in several clients is reported once.
+      var duplicateAddresses = signalsByClient
+        .SelectMany(signals => GetDuplicateAddresses(signals))
+        .Distinct()
+        .ToList();
+      if (duplicateAddresses.Any())
+        verificationResult.AddErrorMessage(string.Format(Resources.Iec104S_IncorrectAddresses2, string.Join(", ", duplicateAddresses)));
+
+      bool hasIncorrectSignalAddress = signalsByClient.Any(signals => signals.Any(s => s.Address < 0));
       if (hasIncorrectSignalAddress)
         verificationResult.AddErrorMessage(Resources.Iec104S_IncorrectAddresses3);
     }
+
+    // Returns the addresses used by more than one of the given signals of a single client.
+    private static IEnumerable<int> GetDuplicateAddresses(IEnumerable<CzgIec104ClientSignal> signals)
+    {
+      return signals
+        .GroupBy(s => s.Address)
+        .Where(a => a.Count() > 1)
+        .Select(a => a.Key);
+    }
   }
 }
